Scripts fed to the host can drive the game, but they cannot check it. The only way to see what the screen shows is to print the whole screen and read it afterwards, and the only way to wait for something is to guess a fixed number of seconds. A script cannot say "this label should now read X", and it cannot say "wait until this label reads X". I want a typed line that checks one object's shown text and reports a mismatch, and one that runs frames until the text appears or a time limit passes.

The host reads one typed line at a time and dispatches on its first word. Input commands (click, tap, key, touch, background) fall through to a single Engine.Frame() at the end of Run. wait turns seconds into frames at 60 per second. screen and where are inspection commands: they print and return true before the frame step, so looking at the game never moves it forward. Anything it does not know goes to the default branch, which prints the command list and returns true.

The gap is that inspection only ever prints. Screen() walks Engine.Live(), keeps the enabled components, and prints "name: text" for Text, TextMesh, a Slider's value and a partly filled Image. That is fine for a person at a console. A line-driven test, though, has nothing to compare against, so its author has to eyeball the output. And because wait only knows a fixed duration, a script that waits for a label to change has to pick a number of seconds large enough for the slowest case and pay that cost every time.

I want two commands. "expect NAME TEXT" checks what the object called NAME shows and prints a line only when it differs, so a passing script stays quiet. "until SECONDS NAME TEXT" runs frames, counted the way wait counts them, until NAME shows TEXT, and prints a timeout line with what it saw if the limit runs out. Both rest on one question, "what does this object show?", and Screen() already answers that question inline for every component. So the first step is to pull the conditional chain out of Screen() into a helper, Shown, that takes one component and returns its displayed string or null, with the newline replacement folded in. Screen() then prints name and Shown(c) and gives exactly the same output as now. A null text still yields null and is still skipped.

On top of that sits Mismatch(name, expected). It collects Shown for every enabled live component whose gameObject.name equals the name and drops the nulls. It returns "not shown" when nothing is left. It returns null when any shown string matches, and otherwise "got " followed by the shown strings joined with " | ". One object can carry more than one displaying component, so I compare against all of them rather than just the first. The other obvious way would be GameObject.Find, which the where and touch commands use. But Find hands back one object, and I would still have to read its components and reproduce the enabled filter that Screen() applies. Going through Engine.Live() keeps expect consistent with screen: what screen prints for a name is exactly what expect compares.

Spacing needs care. Run splits the line with RemoveEmptyEntries, so the expected text I rebuild with string.Join(" ", words.Skip(2)) always has single spaces. A label on screen might hold "Score:  10" with two spaces, and no typed line can reproduce that. So the comparison collapses runs of spaces on both sides first. Newlines are already " / " by the time Shown returns, which matches how screen prints them, so an author copies a line from screen output and it matches. Tabs are not collapsed. Labels rarely hold them, and I would rather not widen the match further than needed.

Here is a worked example. Say a Text named Score reads "Score: 10". Today "expect Score Score: 10" hits the default branch, prints the help line and returns true with no frame. With the change it prints nothing and returns true, still with no frame. "expect Score Score: 12" prints "expected Score: Score: 12, got Score: 10". A Slider named Volume at 0.5 makes "expect Volume 0.5" silent, because Shown formats the value with "0.#" exactly as screen does. A name with no displaying component prints "expected Ghost: ..., not shown".

expect belongs with screen and where: it returns true before the frame step. The comment above the screen case lists the commands that return early, and it would become false, so it gets expect added. A mismatch does not end the program. Run's boolean means "keep reading lines", and MenuTests relies on it being false after QuitGameGo. Overloading it to mean "check failed" would break that meaning, so a failed check is only printed.

until is the waiting form. The condition checks Mismatch before each frame, so text that is already on screen costs zero frames. The frame count uses the same rounding as wait. I move the seconds-to-frames conversion into a small helper, Frames, which returns the double from Math.Round so the comparison in wait is unchanged. wait keeps its comment about 60 per second and rounding, and both commands now share one definition. The loop also stops on Engine.Quit, like wait, and the case returns !Engine.Quit so a game that quits while waiting ends the run the same way. The timeout line prints only when the text never matched and the game did not quit. Example: "until 0.5 Score Score: 12" against a score that reaches 12 on the 20th frame runs 20 frames and prints nothing. If it never gets there, it runs 30 frames and prints "timed out after 0.5s, expected Score: Score: 12, got Score: 10".

The variable holding the last mismatch is assigned in the first operand of the loop condition, so it is definitely assigned after the loop and always reflects the state after the last frame that ran. A zero or negative limit runs no frames and reports any mismatch at once. An unparsable seconds value throws FormatException from float.Parse, as "wait abc" already does. The one difference is that until checks the text before it parses, so a label that is already right passes even with a bad number. I accept that.

Short lines need handling. "expect" alone and "until 1" would index past the end of words. Instead they jump to the default branch, which prints the updated command list, the same response an unknown command gets. "expect Name" with no text expects an empty shown string, which is what screen prints as "Name: ". I keep that meaning rather than rejecting it, because an empty label is a real state a test may want to pin down.

C# switch sections share one scope, so the new locals need names that no other case uses. where already declares go. I use mismatch in expect and wanted and left in until, and n as the loop counter.

The help text gains "expect NAME TEXT" and "until SECONDS NAME TEXT". The file header says the host runs frames between typed lines, and it gets a sentence noting that a line can also check the screen, so a file of lines can serve as a test.

A test should pin down several things: expect on a matching label prints nothing and returns true without advancing a frame; a mismatch prints the expected/got line; collapsed spacing matches; until on already-present text runs no frames; and until on text that never appears prints the timeout line and still returns true. Screen output has to stay byte-for-byte as it is today, so a screen-printing test from before should still pass after the helper is pulled out. Play probably feeds script lines through Run, so existing scripts keep working, and new scripts can start using the two commands.

@@ -1,5 +1,6 @@
 // The start: the host's part that Unity plays on a device. It registers the two scenes, loads
 // "Initialize", then reads typed lines as a device delivers input and runs frames between them.
+// A line can also check what the screen shows, so a file of lines doubles as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -71,14 +72,46 @@
                 // Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30 frames and
                 // "wait 0.01" runs 1. The invariant culture reads a dot as the decimal mark, and
                 // Engine.Quit stops the loop early.
-                for (int i = 0; i < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60) && !Engine.Quit; i++)
+                for (int i = 0; i < Frames(words[1]) && !Engine.Quit; i++)
                 {
                     Engine.Frame();
                 }
                 return !Engine.Quit;
+            case "until":
+                // until SECONDS NAME TEXT runs frames, counted as wait counts them, until NAME
+                // shows TEXT. The check comes before each frame, so text already on screen costs
+                // no frame, and a miss at the limit is printed with what NAME shows instead.
+                if (words.Length < 3)
+                {
+                    goto default;
+                }
+                string wanted = string.Join(" ", words.Skip(3));
+                string left;
+                for (int n = 0; (left = Mismatch(words[2], wanted)) != null && n < Frames(words[1]) && !Engine.Quit; n++)
+                {
+                    Engine.Frame();
+                }
+                if (left != null && !Engine.Quit)
+                {
+                    Console.WriteLine("timed out after " + words[1] + "s, expected " + words[2] + ": " + wanted + ", " + left);
+                }
+                return !Engine.Quit;
+            case "expect":
+                // expect NAME TEXT prints only a mismatch, so a script that passes stays quiet. A
+                // mismatch does not end the run.
+                if (words.Length < 2)
+                {
+                    goto default;
+                }
+                string mismatch = Mismatch(words[1], string.Join(" ", words.Skip(2)));
+                if (mismatch != null)
+                {
+                    Console.WriteLine("expected " + words[1] + ": " + string.Join(" ", words.Skip(2)) + ", " + mismatch);
+                }
+                return true;
             case "screen":
-                // screen, where and the help text return before the frame step, so inspecting the
-                // game never advances it.
+                // screen, where, expect and the help text return before the frame step, so
+                // inspecting the game never advances it.
                 Screen();
                 return true;
             case "where":
@@ -88,7 +121,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click Type.Method [arg], tap, key NAME, touch A B, background, wait SECONDS, screen, where NAME, quit");
+                Console.WriteLine("commands: click Type.Method [arg], tap, key NAME, touch A B, background, wait SECONDS, until SECONDS NAME TEXT, screen, where NAME, expect NAME TEXT, quit");
                 return true;
         }
         // Each input command reaches this point, so it gets one frame before the next line is
@@ -144,20 +177,56 @@
         Console.WriteLine("no button " + string.Join(".", target) + " " + string.Join(" ", args));
     }
 
+    // Seconds become frames at 60 per second, rounded.
+    static double Frames(string seconds)
+    {
+        return Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+    }
+
+    // Null when an enabled component of the object named NAME shows the expected text, as screen
+    // would print it. Runs of spaces are compared collapsed, as a typed line collapses them, so
+    // "Score:  10" on screen matches "Score: 10" typed.
+    static string Mismatch(string name, string expected)
+    {
+        string[] shown = Engine.Live().Where(c => c.enabled && c.gameObject.name == name)
+            .Select(c => Shown(c)).Where(s => s != null).ToArray();
+        if (shown.Length == 0)
+        {
+            return "not shown";
+        }
+        if (shown.Any(s => Collapse(s) == Collapse(expected)))
+        {
+            return null;
+        }
+        return "got " + string.Join(" | ", shown);
+    }
+
+    static string Collapse(string text)
+    {
+        return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
     static void Screen()
     {
         foreach (Component c in Engine.Live().Where(c => c.enabled))
         {
-            // A Slider prints at most one decimal (1 prints "1"). An Image prints only when not
-            // full, so fillAmount 0.4 prints "fill 0.4". Other components yield null and are
-            // skipped.
-            string shown = c is Text ? ((Text)c).text : c is TextMesh ? ((TextMesh)c).text
-                : c is Slider ? ((Slider)c).value.ToString("0.#", CultureInfo.InvariantCulture)
-                : c is Image && ((Image)c).fillAmount < 1 ? "fill " + ((Image)c).fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : null;
+            // Components that show nothing yield null and are skipped.
+            string shown = Shown(c);
             if (shown != null)
             {
-                Console.WriteLine(c.gameObject.name + ": " + shown.Replace("\n", " / "));
-            }
-        }
+                Console.WriteLine(c.gameObject.name + ": " + shown);
+            }
+        }
+    }
+
+    // What a component shows on one line, or null. A Slider prints at most one decimal (1 prints
+    // "1"). An Image shows only when not full, so fillAmount 0.4 gives "fill 0.4". Newlines
+    // become " / ".
+    static string Shown(Component c)
+    {
+        string shown = c is Text ? ((Text)c).text : c is TextMesh ? ((TextMesh)c).text
+            : c is Slider ? ((Slider)c).value.ToString("0.#", CultureInfo.InvariantCulture)
+            : c is Image && ((Image)c).fillAmount < 1 ? "fill " + ((Image)c).fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : null;
+        return shown == null ? null : shown.Replace("\n", " / ");
     }
 }
